Several tests in the main window suite check only the first step of a behaviour and leave the rest unpinned. Column sorting is checked in one direction only. The reload test looks only at the two change groups and never at a reload with nothing new. Posting checks one length past the limit but not the limit itself, and never a cancelled post. The sorter is tested only against blank cells, and the tab-separated export against a single line. A regression in any of these would pass unnoticed. The suite should pin each of these cases down.

The suite drives the real main form against a fake service. Most facts in it assert the first observable effect of an action and stop there. That is fine as a smoke test, but it leaves the neighbouring behaviour free to drift. I want to sharpen those facts and add two new ones, without loosening any existing assertion.

Start with `ColumnClicksSortAndStatusCountsJumpToTheirGroup`. It clicks column 2 once and checks that groups are hidden and the follower numbers ascend. It then clicks twice more and checks that groups come back. The middle click is never inspected. Since the third click restores grouping, the second click is most probably the descending state. A bug that left the second click ascending, or restored groups one click early, would still pass today.

So after the second click I will assert that `ShowGroups` is still false and that the follower column is in descending order. The numbers are parsed with `int.Parse`, as the existing ascending check does, so "10" is never mistaken for something below "9". The status-label jump has the same gap: only the Following label is tried, and it lands on carol. I will pull the reflected `toolStripStatusLabelNum_Click` into a local and invoke it a second time for `toolStripStatusLabelNumFollowed`. The followed-only group holds dave and frank, and I do not want to depend on which of the two comes first. So I assert that exactly one item is selected, that its text is one of the two, and that its `Group` is `listViewGroupFollowedOnly`. Requiring a single selected item also pins that a jump replaces the earlier selection rather than adding to it. If the form turns out to keep carol selected, that is worth knowing.

`NextLoadShowsNewFollowersAndThoseWhoLeft` has carol start following alice and dave stop, then reloads. It asserts carol in the new-followers group and dave in the removed group, and nothing else. The first fact establishes the starting layout: dave and frank followed-only, carol following-only. After the change, dave has moved to the removed group, so followed-only should be just frank. Carol has left following-only for the new-followers group, so following-only should be empty. The status label should read "Followed only (1)", in the same format the first fact checks as "Followed only (2)".

The more important gap there is a reload with nothing changed in between. "New" and "removed" only make sense relative to the previous load, so a second `Search(form, "alice")` must leave both change groups empty. Carol now follows and is followed, so she should sit in the mutual group with bob and erin. Dave no longer follows alice and should not reappear. Frank stays the only followed-only user. This pins the thing most likely to break silently: comparing against the wrong earlier snapshot.

For posting, the fact tries 141 characters and sees the OK button disabled and the counter at "-1". It never tries exactly 140, so an off-by-one that disabled OK at the limit itself would go unseen. Inside the same dialog callback I will set 140 'a' characters first and record the button state and the counter text. Then the existing 141 step runs unchanged. At 140 the button must be enabled, and the counter must read "0", one more than "-1" at 141.

Posting also has no cancel path under test. I will add a fact that opens the tweet dialog, types a message, and closes the form instead of pressing OK. Closing a modal dialog yields a cancel result, so nothing may reach the timeline. The fact checks that the callback actually ran, which guards against a vacuous pass if the dialog never opened. It then checks that neither the typed text nor the prefilled "following 3, followers 4, mutual 2" appears in alice's latest timeline. Both use the same `TwitterUserTimelineLatest200` call the existing posting fact uses.

The sorter fact only proves that negative numbers and dates come before an empty cell, and it only uses column 0. I will add a separate fact instead of growing that one, because its name describes exactly the blank-cell rule. The new fact builds two-cell items and sorts on column 1. I give the names in column 0 the opposite order to the values, so that a sorter reading the wrong column fails.

Take the values "9" under "zed" and "10" under "amy". Compared as text, "10" sorts before "9", and "amy" sorts before "zed". So a text comparison or the wrong column would both give a positive result, while the integer mode on column 1 must give a negative one. Adding "-5" checks that negatives come before positives, from both sides of the comparison.

For dates I use "2025-2-01" against "2025-12-01". As text the December value comes first, because '1' sorts before '2'. As dates February comes first, so the date mode must say February is smaller. A second sorter built with `SortOrder.Descending` must reverse every one of these signs: ten before nine, nine before minus five, December before February.

I only assert signs, never zero. Ties may reasonably fall back to another column, and I do not want the test to forbid that.

The export fact reads the tab-separated file only to look for one line starting with carol's following-only row. The CSV side checks the header and the line count and spells out bob's full leading fields. I will give the TSV file the same rigour. Its first line should equal `TwUserInfo.GetCsvHeader(true)`, mirroring the `false` call used for the CSV header. It should have as many lines as the CSV file. Bob's row should carry the same leading values separated by tabs: "EachFollow", quoted "bob" and "Bob", True, True, 2, 2, 1, 2009-01-05, quoted "Builder". The existing carol check stays as it is, reading from the same array.

Nothing outside the test file changes. Every call I make either already appears in the file in the same form, is plain xUnit or LINQ, is the two-cell `ListViewItem` constructor, or is the `ListViewItemSorter` constructor and `Mode` setter the file already uses. That includes `World.Get`, `World.OnDialog`, the reflected handlers, `World.SignIn` and `Assert.DoesNotContain`. The only new local refactor is hoisting the reflected status-click method into a variable so it can be invoked twice. The existing invocation on the Following label and its "carol" assertion stay exactly as they were.

@@ -75,6 +75,17 @@
 
                 Assert.Equal(new[] { "carol" }, Group(form, "listViewGroupNewFollowed"));
                 Assert.Equal(new[] { "dave" }, Group(form, "listViewGroupRemoved"));
+                Assert.Equal(new[] { "frank" }, Group(form, "listViewGroupFollowedOnly"));
+                Assert.Empty(Group(form, "listViewGroupFollowingOnly"));
+                Assert.Equal("Followed only (1)", World.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelNumFollowed").Text);
+
+                // A further load with nothing changed in between reports no news.
+                Search(form, "alice");
+                Assert.Empty(Group(form, "listViewGroupNewFollowed"));
+                Assert.Empty(Group(form, "listViewGroupRemoved"));
+                Assert.Equal(new[] { "bob", "carol", "erin" }, Group(form, "listViewGroupEachFollow"));
+                Assert.Equal(new[] { "frank" }, Group(form, "listViewGroupFollowedOnly"));
+                Assert.Empty(Group(form, "listViewGroupFollowingOnly"));
             }
         }
 
@@ -92,11 +103,21 @@
                 Assert.Equal(followers.OrderBy(n => n), followers);
 
                 columnClick.Invoke(form, new object[] { list, new ColumnClickEventArgs(2) });
+                Assert.False(list.ShowGroups);
+                int[] descending = list.Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems[2].Text)).ToArray();
+                Assert.Equal(followers.Length, descending.Length);
+                Assert.Equal(descending.OrderByDescending(n => n), descending);
+
                 columnClick.Invoke(form, new object[] { list, new ColumnClickEventArgs(2) });
                 Assert.True(list.ShowGroups);
-                typeof(FormMain).GetMethod("toolStripStatusLabelNum_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { World.Get<object>(form, "toolStripStatusLabelNumFollowing"), EventArgs.Empty });
+                MethodInfo statusClick = typeof(FormMain).GetMethod("toolStripStatusLabelNum_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                statusClick.Invoke(form, new object[] { World.Get<object>(form, "toolStripStatusLabelNumFollowing"), EventArgs.Empty });
                 Assert.Equal("carol", list.SelectedItems[0].Text);
+
+                statusClick.Invoke(form, new object[] { World.Get<object>(form, "toolStripStatusLabelNumFollowed"), EventArgs.Empty });
+                Assert.Equal(1, list.SelectedItems.Count);
+                Assert.Contains(list.SelectedItems[0].Text, new[] { "dave", "frank" });
+                Assert.Same(World.Get<ListViewGroup>(form, "listViewGroupFollowedOnly"), list.SelectedItems[0].Group);
             }
         }
 
@@ -186,11 +207,16 @@
                 FormMain form = world.StartMain("alice");
                 string prefilled = null;
                 bool okPast140 = true;
+                bool okAt140 = false;
+                string counterAt140 = null;
                 string counter = null;
                 World.OnDialog(f => f is FormTweet, f =>
                 {
                     FormTweet tweet = (FormTweet)f;
                     prefilled = tweet.TextMessage;
+                    tweet.TextMessage = new string('a', 140);
+                    okAt140 = World.Get<Button>(tweet, "buttonOk").Enabled;
+                    counterAt140 = World.Get<Label>(tweet, "label1").Text;
                     tweet.TextMessage = new string('a', 141);
                     okPast140 = World.Get<Button>(tweet, "buttonOk").Enabled;
                     counter = World.Get<Label>(tweet, "label1").Text;
@@ -202,7 +228,31 @@
                 Assert.Equal("@alice following 3, followers 4, mutual 2", prefilled);
                 Assert.False(okPast140);
                 Assert.Equal("-1", counter);
+                Assert.True(okAt140);
+                Assert.Equal("0", counterAt140);
                 Assert.Contains("\"text\": \"Tea & 50% off=ok 1+1 %41 ☆\"", World.SignIn("alice").TwitterUserTimelineLatest200("alice"));
+            }
+        }
+
+        [Fact]
+        public void PostingThatIsCancelledSendsNothing()
+        {
+            using (World world = new World())
+            {
+                FormMain form = world.StartMain("alice");
+                bool shown = false;
+                World.OnDialog(f => f is FormTweet, f =>
+                {
+                    shown = true;
+                    ((FormTweet)f).TextMessage = "Never sent";
+                    f.Close();
+                });
+                World.Click(form, "toolStripButtonTweet");
+
+                Assert.True(shown);
+                string timeline = World.SignIn("alice").TwitterUserTimelineLatest200("alice");
+                Assert.DoesNotContain("Never sent", timeline);
+                Assert.DoesNotContain("following 3, followers 4, mutual 2", timeline);
             }
         }
 
@@ -213,6 +263,32 @@
             Assert.True(sorter.Compare(new ListViewItem("-5"), new ListViewItem("")) < 0);
             sorter.Mode = ListViewItemSorter.EnumComparerMode.DateTime;
             Assert.True(sorter.Compare(new ListViewItem("2025-12-01"), new ListViewItem("")) < 0);
+        }
+
+        [Fact]
+        public void SorterComparesTheChosenColumnByValueInBothOrders()
+        {
+            // The names in the first column run the other way, so reading the wrong column fails.
+            ListViewItem nine = new ListViewItem(new[] { "zed", "9" });
+            ListViewItem ten = new ListViewItem(new[] { "amy", "10" });
+            ListViewItem minus = new ListViewItem(new[] { "max", "-5" });
+            ListViewItemSorter sorter = new ListViewItemSorter(1, SortOrder.Ascending, ListViewItemSorter.EnumComparerMode.Integer);
+            // As text "10" would come before "9"; as numbers it comes after.
+            Assert.True(sorter.Compare(nine, ten) < 0);
+            Assert.True(sorter.Compare(minus, nine) < 0);
+            Assert.True(sorter.Compare(ten, minus) > 0);
+
+            // As text December would come before February; as dates it comes after.
+            ListViewItem february = new ListViewItem(new[] { "zed", "2025-2-01" });
+            ListViewItem december = new ListViewItem(new[] { "amy", "2025-12-01" });
+            sorter.Mode = ListViewItemSorter.EnumComparerMode.DateTime;
+            Assert.True(sorter.Compare(february, december) < 0);
+
+            ListViewItemSorter descending = new ListViewItemSorter(1, SortOrder.Descending, ListViewItemSorter.EnumComparerMode.Integer);
+            Assert.True(descending.Compare(ten, nine) < 0);
+            Assert.True(descending.Compare(minus, nine) > 0);
+            descending.Mode = ListViewItemSorter.EnumComparerMode.DateTime;
+            Assert.True(descending.Compare(december, february) < 0);
         }
 
         [Fact]
@@ -229,7 +305,11 @@
                 Assert.Equal(6, csv.Length);
                 Assert.Contains(csv, l => l.StartsWith("EachFollow,\"bob\",\"Bob\",True,True,2,2,1,2009-01-05,\"Builder\","));
                 Assert.Contains(csv, l => l.Contains(",2010-03-12,\"Photos, \"\"mostly\"\"\","));
-                Assert.Contains(File.ReadAllLines("users.tsv"), l => l.StartsWith("FollowingOnly\t\"carol\"\t"));
+                string[] tsv = File.ReadAllLines("users.tsv");
+                Assert.Equal(TwUserInfo.GetCsvHeader(true), tsv[0]);
+                Assert.Equal(csv.Length, tsv.Length);
+                Assert.Contains(tsv, l => l.StartsWith("FollowingOnly\t\"carol\"\t"));
+                Assert.Contains(tsv, l => l.StartsWith("EachFollow\t\"bob\"\t\"Bob\"\tTrue\tTrue\t2\t2\t1\t2009-01-05\t\"Builder\"\t"));
 
                 string limits = null;
                 World.OnDialog(f => f is FormShowInfo, f => { limits = ((FormShowInfo)f).Message; f.Close(); });
